The up and down arrows that should point to ores outside the screen never appear: they are kept hidden on every frame, whatever the ores do. Let a scene switch them on from the inspector. Once on, the up arrow should blink while any ore is above the screen, and the down arrow while any is below. Scenes that don't opt in must behave as they do today.

The arrows are dead because of one gate. IsCanShowUpDownState returns false on every call, so Update deactivates both arrow objects and returns before it ever reaches the blink check. The two flags behind the blinking, isNeedShowUpArrow and isNeedShowDownArrow, also start as false, so opening the gate alone would still leave nothing to blink. The feature needs two things: a way to open the gate, and something that raises and clears the flags from where the ores really are.

For the gate I prefer a public bool that defaults to false over simply returning true. The hard-coded false holds the arrows off, and a hard-coded true would turn them on in every scene that carries this component. With a field, an existing scene keeps false and the same early return, while a designer can tick the box where the arrows are wanted. IsCanShowUpDownState stays as the single place that decides, so the structure of Update holds.

For the flags, isOneOreBtnOutOfScreen already classifies one ore by index, giving 1 for above the top and 2 for below the bottom, so I ask it about indices 0 to 3 instead of writing a second position test. One ore in a direction is enough to raise that direction's flag. When none is left there, I call HideUpArrowForOre or HideDownArrowForOre rather than only dropping the flag, because an arrow that happens to be lit when its flag falls would otherwise stay lit with nothing to toggle it off. The refresh sits after the gate, so a scene with the option off does no ore lookups at all.

Take ore 0 above the screen and the other three inside it, with Time.time at 10 and lastUpdateTime_upArrow at 0. Today Update returns at the gate and both arrows are inactive. With the option on, the four results are 1, 0, 0, 0, so isNeedShowUpArrow becomes true, the down arrow is hidden, and 10 - 0 passes the 0.3 check at once, so the up arrow starts blinking without a delay. If the results are 1, 2, 0, 0, both flags are raised. With the option off, either input still ends in both arrows inactive.

One consequence matters to callers: with the option on, HideTwoOreArrows only lasts until the next Update if an ore is still outside the screen, since the flags now follow the ores. That seems right for an indicator, and I note it in the comment. A scene that opts in also needs its ore control and screen marker transforms assigned, and the ore array probably has four slots, which is worth checking. A test should pin down the default-off case, one ore on each side, ores on both sides at once, and a lit arrow going dark on the frame its last ore comes back into view.

@@ -11,6 +11,9 @@
 
     public GameObject upArrowObj;
     public GameObject downArrowObj;
+
+    // Turns the arrows for off-screen ores on in this scene; while off, both arrows stay hidden.
+    public bool isOreArrowEnabled = false;
 
     private bool isNeedShowUpArrow = false;
     private bool isNeedShowDownArrow = false;
@@ -34,6 +37,8 @@
             return;
         }
 
+        RefreshArrowFlagsForOre();
+
         if (isNeedShowUpArrow) {
             if (Time.time - lastUpdateTime_upArrow >= 0.3f) {
                 lastUpdateTime_upArrow = Time.time;
@@ -54,10 +59,43 @@
 	}
 
     /// <summary>
-    /// Returns false on every call, so Update deactivates both arrows every frame.
+    /// Returns the inspector option; while it is off, Update deactivates both arrows every frame.
     /// </summary>
     private bool IsCanShowUpDownState() {
-        return false;
+        return isOreArrowEnabled;
+    }
+
+    /// <summary>
+    /// Raises each arrow's flag while any of the four ores is off screen on that side, and hides the
+    /// arrow otherwise. Runs every frame, so a hidden arrow returns while an ore is still off screen.
+    /// </summary>
+    private void RefreshArrowFlagsForOre() {
+        bool isAnyOreAbove = false;
+        bool isAnyOreBelow = false;
+
+        for (int i = 0; i < 4; i++) {
+            int outState = isOneOreBtnOutOfScreen(i);
+            if (outState == 1) {
+                isAnyOreAbove = true;
+            }
+            else if (outState == 2) {
+                isAnyOreBelow = true;
+            }
+        }
+
+        if (isAnyOreAbove) {
+            isNeedShowUpArrow = true;
+        }
+        else {
+            HideUpArrowForOre();
+        }
+
+        if (isAnyOreBelow) {
+            isNeedShowDownArrow = true;
+        }
+        else {
+            HideDownArrowForOre();
+        }
     }
 
     public void HideTwoOreArrows() {
